Every round of the Mistwraith fight plays the same. The popup phase always lasts a random time between the same two bounds, and the orbit phase always ends after two finished attacks, a number fixed in code. A long fight therefore never builds tension. Designers should be able to make the fight harden from round to round: popup phases that get shorter, down to a floor, and orbit phases that demand more attacks, up to a ceiling. The first round's attack count should be tunable too. A boss left unconfigured must fight exactly as it does today.

The fight is a loop in Sequence that waits for PopupsState and then for OrbiterState, for as long as the component is active and enabled. Nothing in that loop remembers how many times it has gone round. Each pass begins with the same knowledge as the first, so the tenth round cannot differ from the first except through the random roll.

The two phases have fixed shapes. PopupsState waits for UnityEngine.Random.Range(switchMin, switchMax), which a designer can tune but which stays the same for the whole fight. OrbiterState polls until orbiter.AttacksFinished is no longer below 2, and that 2 is a literal. So one phase has a static setting and the other has none, and a player who survives three rounds has already seen everything the pacing offers.

What is missing, then, is a count of completed rounds and a rule that turns the count into a popup time and an attack target. I want both levers to move together, because they describe one thing: the boss spends less time in its popup phase and more time circling. Tuning only the attack target would leave the popup half of the loop just as flat as it is now.

A simpler step would be to turn the literal 2 into a serialized field and stop there. That removes the magic number but still gives a flat fight, so it misses the point. Another option is an array with one entry per round, in the manner of the death waypoints. That is flexible, but a fight that lasts until the character dies has no fixed number of rounds, so I would need a rule for running off the end of the array. A start value, a step and a limit cover every round without that question.

I put the rule in a small serializable class, CycleEscalation, beside DeathSequenceWaypoint, which is already a serializable class with public fields in this namespace. The boss holds one instance as a serialized field, so the settings sit together in the inspector. The arithmetic lives in two plain methods, AttackCount and PopupTime, that take the completed cycle count and touch no scene object. The coroutines stay short and the sums can be checked without running a fight.

The count itself is a private field, completedCycles. Sequence sets it to zero before its loop and raises it after OrbiterState has finished, so the first popup phase and the first orbit both see zero and the next pair both see one. Resetting at the top of Sequence means any fresh start of the loop begins at the gentlest round. I keep it as a field rather than passing it as an argument, so PopupsState and OrbiterState keep their parameterless form for anything that drives them by name.

The defaults have to be neutral. baseAttacks starts at 2, attacksPerCycle at 0 and popupTimeFactor at 1. With those, AttackCount returns 2 for every cycle and PopupTime returns the roll it was given, since one raised to any power is one. A boss saved before these settings exist should pick up the initial values when Unity loads it, and one created from code gets them from the field initializer. The tests already build a MistwraithBossFight through a helper, and that boss has to behave as it does now.

Take a designer who sets attacksPerCycle to 1 and leaves maxAttacks at 5. Under the present condition the orbit ends once two attacks are finished in every round. Under the new one the target is 2 in the first round, then 3, 4 and 5, and it stays at 5 from there on. Without the ceiling the orbit phase would grow without end, and the popup phase would become a brief interruption.

For the popup side, take popupTimeFactor at 0.8, minPopupTime at 5 and a roll of 10 seconds each time. Today the wait is 10 seconds in every round. With the new rule it is 10, then 8, then 6.4, then about 5.12, and in the fifth round the product is about 4.1, so the floor holds it at 5. I still roll once per phase from the same two bounds and shorten only the result, so the randomness keeps its character.

The floor needs care. If I simply took the larger of the shortened time and minPopupTime, a boss whose bounds allow a 3 second roll would suddenly wait 5 seconds, even with escalation switched off. That would change existing fights and turn a floor into an extension. So PopupTime limits the floor to the roll itself: a roll of 3 seconds stays 3 seconds in every round, and no setting of the floor can make a phase longer than its roll.

The ceiling has the mirror problem. A designer could raise baseAttacks to 6 and forget that maxAttacks is still 5. Cutting the first round down to 5 would quietly ignore the value they just typed. AttackCount therefore uses the larger of the two as its limit, so the base is always honoured and the fight merely stops growing. The Range attributes keep inspector values sensible, with at least one attack and a time factor no greater than one.

In OrbiterState I read the target once, before the polling loop. The count only changes after the orbit has ended, so reading it on each poll would gain nothing. The half second poll stays, and so does the delay of up to half a second after the last required attack. A longer orbit also has a side effect that designers should know about: EnableShooting is set to false just before the loop, so it stays false for the extra attacks as well. I think that is right, since it belongs to the orbit phase, but whatever reads it probably deserves a look during tuning.

Some comments would become untrue if I left them. The overview at the top says the orbiter runs until two attacks have finished, the summary above switchMin presents the bounds as the length of a phase, and the polling comment speaks of the second attack. Each has to describe the new rule, with two attacks named only as the default. The lift to a height of 90 is not part of this and keeps its wording.

A test should first pin the neutral case: with untouched settings, AttackCount gives 2 and PopupTime gives back its input for cycle zero and for some later cycle. Next come the two progressions above, including the rounds where ceiling and floor take hold, and then the awkward settings, a base above the ceiling and a roll below the floor. CycleEscalation is internal, so tests in another assembly would probably have to reach it by reflection or through the boss. A test on the loop itself should check that the count rises only after an orbit has ended and starts again from zero when Sequence is started afresh.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss encounter that alternates two movement phases until the character dies, then plays a
  * scripted ending. Enabling starts a loop that runs the popup component for a random time, then
- * lifts the boss to a height of 90 and hands it to the orbiter until two attacks have finished.
+ * lifts the boss to a height of 90 and hands it to the orbiter until enough attacks have finished,
+ * two by default. The escalation settings can shorten the popup time and raise the number of
+ * attacks with every completed cycle of both phases.
  * EnableShooting is false only during the orbit phase, and the node amplitude switches at the same
  * moments. On death the loop stops, AI_ENEMY characters and projectiles are cleared, and the boss
  * travels a list of waypoints, firing an event at each. After a wait, time slows to a pause behind
@@ -31,10 +33,22 @@
         [CompRef] private RandomPathPopups popups;
         [CompRef] private PlayerOrbiter orbiter;
         /// <summary>
-        /// Lower and upper bounds, in seconds, for how long one popup phase lasts.
+        /// Lower and upper bounds, in seconds, for how long one popup phase lasts before escalation
+        /// shortens it.
         /// </summary>
         [SerializeField] private float switchMin;
         [SerializeField] private float switchMax;
+        /// <summary>
+        /// How the phases harden with each completed cycle. The default values keep every cycle
+        /// the same.
+        /// </summary>
+        [SerializeField] private CycleEscalation escalation = new CycleEscalation();
+
+        /// <summary>
+        /// Popup and orbit cycles finished since Sequence last started.
+        /// </summary>
+        private int completedCycles;
+
         [SerializeField] private SerpentNodeManager nodes;
         /// <summary>
         /// Serpent node amplitude used while orbiting; normalNodeAmplitude is restored when the
@@ -81,11 +95,15 @@
 
         private IEnumerator Sequence()
         {
+            // A restarted fight begins again at the gentlest cycle.
+            completedCycles = 0;
             // The enabled check is made only after both phases have completed.
             while (isActiveAndEnabled)
             {
                 yield return PopupsState();
                 yield return OrbiterState();
+                // Counted only here, so both phases of one cycle see the same number.
+                completedCycles++;
             }
         }
 
@@ -146,8 +164,11 @@
         private IEnumerator PopupsState()
         {
             popups.enabled = true;
+            // The roll uses the same bounds in every cycle; only its result is shortened.
+            var rolledTime = UnityEngine.Random.Range(switchMin, switchMax);
+            var popupTime = escalation.PopupTime(rolledTime, completedCycles);
             // Disabling popups runs its OnDisable, which also stops its follower and coroutines.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(switchMin, switchMax));
+            yield return new WaitForSeconds(popupTime);
             popups.enabled = false;
         }
 
@@ -167,9 +188,10 @@
             EnableShooting = false;
             nodes.Amplitude = orbitNodeAmplitude;
 
-            // Polls every half second, so up to 0.5 s can pass after the second attack. The count
-            // starts at 0 because the orbiter's OnEnable resets it.
-            while (orbiter.AttacksFinished < 2)
+            var requiredAttacks = escalation.AttackCount(completedCycles);
+            // Polls every half second, so up to 0.5 s can pass after the last required attack. The
+            // count starts at 0 because the orbiter's OnEnable resets it.
+            while (orbiter.AttacksFinished < requiredAttacks)
             {
                 yield return new WaitForSeconds(0.5f);
             }
@@ -177,6 +199,54 @@
             nodes.Amplitude = normalNodeAmplitude;
             EnableShooting = true;
             orbiter.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Describes how the popup and orbit phases change from cycle to cycle. The first cycle has a
+    /// completed count of zero and always uses the base values.
+    /// </summary>
+    [System.Serializable]
+    internal class CycleEscalation
+    {
+        /// <summary>
+        /// Attacks that end the orbit phase in the first cycle.
+        /// </summary>
+        [Range(1, 20)] public int baseAttacks = 2;
+        /// <summary>
+        /// Attacks added to the orbit phase for each completed cycle.
+        /// </summary>
+        [Range(0, 10)] public int attacksPerCycle = 0;
+        /// <summary>
+        /// The attack count stops growing here. Ignored when baseAttacks is already higher.
+        /// </summary>
+        [Range(1, 50)] public int maxAttacks = 5;
+        /// <summary>
+        /// The popup time is multiplied by this once for each completed cycle; 1 never shortens it.
+        /// </summary>
+        [Range(0.1f, 1f)] public float popupTimeFactor = 1f;
+        /// <summary>
+        /// Seconds below which a popup phase is not shortened any further.
+        /// </summary>
+        public float minPopupTime = 5f;
+
+        /// <summary>
+        /// Number of attacks the orbiter has to finish after the given number of completed cycles.
+        /// </summary>
+        public int AttackCount(int completedCycles)
+        {
+            var attacks = baseAttacks + attacksPerCycle * completedCycles;
+            return Mathf.Min(attacks, Mathf.Max(baseAttacks, maxAttacks));
+        }
+
+        /// <summary>
+        /// Shortens a rolled popup time, in seconds, for the given number of completed cycles.
+        /// </summary>
+        public float PopupTime(float rolledTime, int completedCycles)
+        {
+            // A roll already below the minimum is kept as it is, so the floor never lengthens a phase.
+            var floor = Mathf.Min(rolledTime, minPopupTime);
+            return Mathf.Max(rolledTime * Mathf.Pow(popupTimeFactor, completedCycles), floor);
         }
     }
 
